The template page of the policy wizard offers the tree of categories and templates as the only way to find something. Nothing there narrows the list, so in a large library the user scrolls past every category to reach a template whose name they already know.

Let the user type part of a template or category name above the tree and see only the matching entries. Typing must not change the chosen template or the view on the right. When the page selects the stored template again, the typed text must not keep it hidden.

The left half of the page, `splitContainer.Panel1`, holds exactly one control today, `templatesList`. The panel is 200 pixels wide and the tree is the only means of finding a template in it. Nothing in that panel takes text, so a user who knows the name still has to read through the rows. That is bearable for a handful of templates, but it gets worse with each one added to the library.

The natural remedy is a text box above the tree that narrows it on each keystroke. It belongs in this base class, because the tree and the split container are declared here. `TemplateSelectionPanel` and `AutoResponderTemplateSelectionPanel` both derive from `TemplateSelectionBase`, so both get the filter without any work of their own. Their public and protected surface stays the same, since every new member is private.

The first design question is whether to rebuild the tree for each filter text or to hide nodes in place. Rebuilding means clearing the node collection and creating new `Node` objects, which destroys the selected node on every keystroke. I would then have to remember the selection, restore it, and suppress whatever the selection handler does in between. That handler probably writes `Template`, so a slip there would change the policy while the user is only searching.

Hiding avoids all of that. `ApplyFilter` sets `Visible` on the existing nodes and never calls `SelectNode`, nor does it assign `Template`. The nodes keep their tags, their parents and their expanded state. One assumption has to be checked against the tree control, namely that hiding the currently selected node does not make the control move its selection. If it did, typing could alter the stored template, so this is the first thing I would pin down in a test.

Next comes the matching rule. A plain substring test on the template name is too narrow, because users also think in categories, and typing a category name should show what is in it. I therefore split the text on whitespace and require each word to occur in either the category name or the template name. The words may come in any order, and the comparison is `StringComparison.CurrentCultureIgnoreCase`, which suits names that are displayed to people.

Take a category "Legal" with templates "Short disclaimer" and "Long disclaimer", and a category "Marketing" with "Seasonal banner". Today all five rows are always there. With the new code, typing "legal short" gives the two words "legal" and "short". For "Short disclaimer" the first word is found in the category name and the second in the template name, so it stays. "Long disclaimer" fails on "short", and "Seasonal banner" fails on "legal", so the tree shows only "Legal" and "Short disclaimer".

Typing only "legal" leaves "Legal" with both of its templates, because the category name satisfies the single word for each of them. No special case for a category match is needed. The category node itself is visible exactly when at least one of its templates is, so "Marketing" disappears as a whole and no empty heading is left behind. If nothing matches, the tree is blank while the typed text remains in the box to explain why.

An empty box, or one that contains only spaces, yields no words at all, because `StringSplitOptions.RemoveEmptyEntries` drops the empty pieces. `MatchesFilter` then finishes its loop without rejecting anything and returns true. Every template becomes visible again, and so does every category that has templates. Deleting the text is therefore all it takes to undo the filter, and no separate reset path is required.

The remaining interaction is with `SelectTemplate`, which walks the nodes and selects the one that matches the stored template. Hidden nodes are still in the collections, so the search finds them just as before. Selecting a hidden node would leave the user with no highlighted row, though. Suppose "Seasonal banner" is stored and the box contains "legal" when `UIFromConfiguration` runs. The matching node has `Visible` set to false at that moment.

For that case I clear the box just before the selection is made. `Clear` raises `TextChanged` synchronously, `ApplyFilter` runs with no words, and the node is visible by the time it is selected. Leaving the filter alone and skipping the selection would be the alternative, but then the page could disagree with the configuration it is meant to show. If the matching node is already visible, the filter text is left as the user typed it.

I test the matched node itself, even when `defaultToCategoryView` is true and its parent is what gets selected. The parent could be visible while the stored template is not, and in that case the box is cleared although the highlight alone would not need it. I accept this, because the rule stays simple: after the page selects the stored template, that template can always be seen in the tree. A null template can match a category node instead, and the same check covers it.

In the layout, docking order matters. WinForms docks the controls of a container starting from the last one in the collection, so I add the label after the box and the box after the tree. The label then takes the top strip, the box sits directly below it, and the tree fills what is left, provided it is docked to fill, as it probably is. The label and the box get tab indexes 1 and 2. The tree probably comes first with index 0, so focus should still land on the tree when the page opens.

Two limits are deliberate. The filter acts on the tree only, so choosing a category still hands the whole category to the gallery, including templates that the filter hides. Narrowing the gallery as well would depend on how `GalleryListView` fills itself, which is a separate matter. The other limit concerns `AutoResponderTemplateSelectionPanel`, which calls an `InitializeComponent` of its own. If it places controls in the left panel, its layout has to be checked beside the new strip.

A test should fill the tree with the two categories above and assert the visible nodes for "legal short", "LEGAL", a text that matches nothing, and a text of spaces only. It should also select a template, type a text that hides it, and assert that `Template` and the selected node are unchanged. A last case stores "Seasonal banner", types "legal", calls `UIFromConfiguration`, and expects an empty box with that node visible and selected. `BeginUpdate` and `EndUpdate` bracket the loop, with `EndUpdate` in a `finally` block, so the tree is redrawn once per keystroke and is never left frozen.

@@ -5,7 +5,9 @@
  * that touch those controls. Selecting a tree node either shows the gallery for a category or
  * builds a preview for a template and stores that template in Template. A pick in the gallery also
  * writes Template, and UIFromConfiguration selects the stored template in the tree again through a
- * recursive search. The shared loading flag is set while the class makes these changes itself, so
+ * recursive search. A filter box above the tree hides the nodes that do not match the typed words
+ * and leaves the selection and Template alone.
+ * The shared loading flag is set while the class makes these changes itself, so
  * the gallery handler and UIFromConfiguration ignore them.
  */
 using System;
@@ -51,6 +53,12 @@
         private NodeConnector nodeConnector1;
         private ColumnHeader columnHeader;
         private ElementStyle categoryStyle;
+        private Label filterLabel;
+        /// <summary>
+        /// Narrows templatesList while the user types. It only hides nodes, so they stay in the
+        /// tree and SelectTemplate can still find them.
+        /// </summary>
+        private TextBox filterBox;
         protected PanelEx hostPanel;
         protected MelmetoSplitContainer splitContainer;
         /// <summary>
@@ -334,9 +342,68 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the tree on each keystroke; neither Template nor the right-hand panel is touched.
+        /// </summary>
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Shows the templates that match the words in filterBox, together with their categories,
+        /// and hides all other nodes.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on whitespace; a blank box gives no words at all.
+            string[] words = this.filterBox.Text.Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            this.templatesList.BeginUpdate();
+            try
+            {
+                foreach (Node categoryNode in this.templatesList.Nodes)
+                {
+                    bool anyVisible = false;
+
+                    foreach (Node templateNode in categoryNode.Nodes)
+                    {
+                        bool matches = MatchesFilter(words, categoryNode.Text, templateNode.Text);
+                        templateNode.Visible = matches;
+                        anyVisible = anyVisible || matches;
+                    }
+
+                    // A category without a visible template would be an empty heading.
+                    categoryNode.Visible = anyVisible;
+                }
+            }
+            finally
+            {
+                this.templatesList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every word occurs in the category name or in the template name, so no
+        /// words match everything and a category name brings up all of its templates.
+        /// </summary>
+        private static bool MatchesFilter(string[] words, string categoryName, string templateName)
+        {
+            foreach (string word in words)
+            {
+                if (categoryName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+                    templateName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Searches the tree depth-first and selects the first node whose template matches; returns
@@ -358,6 +425,13 @@
                     // ignored, so the stored template is not replaced by the first template of its
                     // category.
                     this.loading = true;
+
+                    // The filter must not keep the stored template out of sight; clearing the box
+                    // makes every node visible again before the selection.
+                    if (!node.Visible)
+                    {
+                        this.filterBox.Clear();
+                    }
 
                     // In category view the template's parent category is selected and the gallery
                     // is shown instead of the preview.
@@ -432,6 +506,8 @@
             hostPanel = new PanelEx();
             borderPanel = new PanelEx();
             galleryBrowser = new GalleryListView();
+            filterLabel = new Label();
+            filterBox = new TextBox();
             splitContainer.Panel1.SuspendLayout();
             splitContainer.Panel2.SuspendLayout();
             splitContainer.SuspendLayout();
@@ -456,6 +532,8 @@
             // splitContainer.Panel1
             // 
             splitContainer.Panel1.Controls.Add(templatesList);
+            splitContainer.Panel1.Controls.Add(filterBox);
+            splitContainer.Panel1.Controls.Add(filterLabel);
             // 
             // splitContainer.Panel2
             // 
@@ -465,6 +543,25 @@
             splitContainer.SplitterDistance = 200;
             splitContainer.SplitterWidth = 2;
             splitContainer.TabIndex = 3;
+            // 
+            // filterLabel
+            // 
+            filterLabel.Dock = DockStyle.Top;
+            filterLabel.Location = new Point(0, 0);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Size = new Size(200, 18);
+            filterLabel.TabIndex = 1;
+            filterLabel.Text = "Filter templates:";
+            filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // filterBox
+            // 
+            filterBox.Dock = DockStyle.Top;
+            filterBox.Location = new Point(0, 18);
+            filterBox.Name = "filterBox";
+            filterBox.Size = new Size(200, 20);
+            filterBox.TabIndex = 2;
+            filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
             // 
             // templatesList
             //
